A screen change on a display has to wait for a UI transition whenever one of the stacked screens has one, and asking again for another screen only starts a further transition. Code that must leave the current screen right away, for example after a disconnect, has no way to do so. Callers should be able to request a screen that takes effect immediately, with any running transition abandoned, its leftover UI cleaned up, and the screen it was holding back never shown. Such a request stays local and sends nothing to the other device. Existing ways of changing screens keep behaving as they do today.

The state machine treats a transition as something every ordinary screen change has to respect. When a stacked state supplies one, SetState stores the requested state in _cachedNextScreenFlowState and leaves applying it to the late set-state methods. Only the else branch goes straight to DoBaseSetState. The caller therefore has no say: whether a change is immediate depends on what is in the stack, not on how urgent the request is.

That is awkward for exits. The pause screen button, for instance, moves to ScreenFlowStateConnection and also triggers a manual disconnect. A caller in that position may reasonably want the new screen now, without waiting for an animation. Calling SetState a second time does not help, because the interrupted transition is bailed, another one starts, and the newest request is cached in its turn.

I want a separate public entry point, SetStateWithoutTransition, that bails whatever is running, destroys bailed transitions, forgets the cached state and calls DoBaseSetState. The self-only path suggests an alternative, a one-shot flag that SetState consumes. I prefer not to copy that here: a flag would thread a second mode through the stack search and the caching, while this request needs neither of them. A separate method also leaves the body of SetState untouched, so existing callers keep their present behaviour.

The cleanup is the part that is easy to miss. Bailed transitions are kept in _bailedTransitions until the next transition raises OnReadyToDestroyUI, and only then are their game objects destroyed. An immediate change starts no next transition, so bailing alone would leave the abandoned UI alive until some later screen change happened to play one. I therefore move the destroy loop out of HandleActiveTransitionOpenFinished into DestroyBailedTransitions and call it from both places. The handler still detaches itself first and then runs the same loop, so with two entries in the list it destroys both and empties the list, exactly as now.

Take a running transition T1 that holds back a ScreenFlowStatePlayAgain, and a caller that now wants ScreenFlowStateConnection. Under the present SetState, with a stacked state still supplying a transition, T1 goes into the bailed list, a second transition starts, the cached state becomes the connection screen, and the stack does not change yet. With the new method, T1 is bailed and destroyed, the list ends empty, the cached state is null, and the connection screen is applied within the same call. If nothing is running and the list is empty, the first steps have nothing to do and the state is simply applied, even if a stacked screen has a transition.

Order matters for the cached state. DoBaseSetState can clear it through its second argument, but I clear it beforehand instead. If the entering state itself requests another change and that change is deferred, clearing afterwards would wipe the newer request while its transition plays. Destroying the bailed transitions before the new state enters is also safe visually, because Unity's Destroy takes effect only at the end of the frame, by which time the new state has been applied.

The network side has a limit that I document on the method. The dropped state may have arrived through SetStateFromNetworkCall, as the play again screen does, and the other device may then probably be waiting for an acknowledgement. Sending one for a screen that this device never shows would be misleading, and it could prompt the other side to start an ending transition that has no counterpart here. So the method stays silent, and it suits a device that is leaving on its own. It still has to be checked that Bail really stops a transition from calling back later, although the existing interruption path probably relies on the same thing.

Tests should pin down that the requested state is applied before the call returns, that the held-back state never appears, and that no bailed transition remains afterwards. One more case should have the entering state request a deferred change and confirm that the request survives. The file header and the two field comments also need correcting, since they describe the late methods and the ready event as the only ways these members are emptied.

@@ -6,8 +6,10 @@
  * DoBaseSetState. Flags set by SetStateFromNetworkCall and SetStateForSelfOnly decide which late
  * path applies the change and whether the network layer is told. A transition interrupted by a
  * newer SetState is bailed and kept until the next transition raises OnReadyToDestroyUI, and then
- * it is destroyed. Each constructor registers the machine as the primary or secondary instance
- * that Doubleton returns.
+ * it is destroyed. SetStateWithoutTransition skips the waiting: it bails a running transition,
+ * destroys every bailed transition, drops the cached state and applies the new state at once.
+ * Each constructor registers the machine as the primary or secondary instance that Doubleton
+ * returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
     public readonly UIManager uiManager;
     /// <summary>
     /// Requested state held while a transition plays; the late set-state methods apply it and then
-    /// clear it.
+    /// clear it. SetStateWithoutTransition clears it without applying it.
     /// </summary>
     protected ScreenFlowState
         _cachedNextScreenFlowState;
@@ -40,8 +42,9 @@
         _aboutToSetStateOnlyOnSelf,
         _settingStateOnlyOnSelf;
     /// <summary>
-    /// Holds bailed transitions until the next active transition raises OnReadyToDestroyUI;
-    /// HandleActiveTransitionOpenFinished then destroys their game objects and empties the list.
+    /// Holds bailed transitions until the next active transition raises OnReadyToDestroyUI or
+    /// SetStateWithoutTransition is called; DestroyBailedTransitions then destroys their game
+    /// objects and empties the list.
     /// </summary>
     protected List<UITransition> _bailedTransitions = new List<UITransition>();
 
@@ -140,6 +143,27 @@
     }
 
     /// <summary>
+    /// Applies the state at once, even when a stacked state has a transition. A transition that is
+    /// still running is bailed, and the state it was holding back is never applied. The network
+    /// layer is not told, so a dropped change that came from the other device stays
+    /// unacknowledged.
+    /// </summary>
+    public void SetStateWithoutTransition (State state)
+    {
+        BailActiveTransition();
+
+        // No new transition is started here that would raise OnReadyToDestroyUI, so the bailed
+        // ones, including the one bailed just above, are destroyed now.
+        DestroyBailedTransitions();
+
+        // Dropped before the new state enters, so a change requested while it enters can still be
+        // cached.
+        _cachedNextScreenFlowState = null;
+
+        DoBaseSetState(state);
+    }
+
+    /// <summary>
     /// Only the primary display syncs the role with SOLBEZO. With no backend role set, the role falls
     /// back to the default from config.
     /// </summary>
@@ -172,6 +196,11 @@
         if (_activeTransition != null)
             _activeTransition.OnReadyToDestroyUI -= HandleActiveTransitionOpenFinished;
 
+        DestroyBailedTransitions();
+    }
+
+    protected void DestroyBailedTransitions ()
+    {
         // Destroys only transitions bailed earlier; the active transition is not in this list and
         // is not destroyed here.
         for (int i = 0; i < _bailedTransitions.Count; i++)
